The login stores the wrong credentials if the user edits the username or password boxes while authentication is still running. The account or password saved for next time can differ from the ones that actually signed in, so the next automatic fill-in fails. Only the credentials that were submitted should be authenticated and remembered.

In ExecuteAuthAction the worker task reads this.Username and this.Password more than once, at different moments. It reads them first when it calls Platform.Authenticate, and again after the request returns, when it builds the LastLogon object that is protected and written to the registry. The dialog pushes every password change straight into the model (model.Password = passwordBox.Password). IsLoading only disables the commands, not the input boxes. So anything typed while the request is pending changes what the task saves, and possibly what it sends. Both properties are also written on the UI thread and read on a worker thread with nothing tying the two moments together.

Example: the user enters "alice" and "secret1" and clicks login. While the request is slow, they press another key in the password box, so Password becomes "secret12". Authenticate has already received "secret1" and succeeds. The save step then serializes "secret12", the dialog closes as a success, and on the next start OnLoaded restores "secret12", which no longer works. With the fix, both the request and the stored value use "secret1", whatever happens in the boxes afterwards.

The code already captures the main window's dispatcher on the UI thread just before starting the task. Taking copies of Username and Password at the same point fits that pattern. Making the input boxes read-only while loading would instead need view changes and notifications that IsLoading deliberately does not raise. Re-reading the properties under a lock would still not give a consistent pair. Snapshotting into two locals that the task closes over gives one consistent pair, read once on the UI thread.

The empty-username check still looks at the live property just before the snapshot, so its behaviour does not change. The error path and the DialogResult handling do not change either. The comment above the dispatcher capture has to say that the credentials are captured too. A test should pin down that changing Password after the login command has started does not change the value passed to authentication or the value written under last_logon.

@@ -208,22 +208,26 @@
             }
             else
             {
-                // The main window's dispatcher is captured on the UI thread before the task
-                // starts; the continuation uses it to get back to the UI thread.
+                // The main window's dispatcher and the entered credentials are captured on the UI
+                // thread before the task starts. The continuation uses the dispatcher to get back
+                // to the UI thread, and the task authenticates and saves exactly these credentials
+                // even if the boxes are edited while it runs.
                 var dispatcher = Application.Current.MainWindow.Dispatcher;
+                var username = this.Username;
+                var password = this.Password;
                 this.IsLoading = true;
                 Task.Factory.StartNew(() =>
                 {
                     // Any exception from Authenticate faults the task and skips saving the
                     // credentials.
-                    Platform.Authenticate(this.Username, this.Password);
+                    Platform.Authenticate(username, password);
                     try
                     {
                         var key = this.GetOrCreateRegistryKey();
                         var lastLogonString = JsonConvert.SerializeObject(new LastLogon()
                         {
-                            Username = this.Username,
-                            Password = this.Password
+                            Username = username,
+                            Password = password
                         });
                         var lastLogonBytes = System.Text.Encoding.UTF8.GetBytes(lastLogonString);
                         // The protection is bound to the current Windows user. Any failure in this
